Subscribing and unsubscribing on the same symbol at the same moment can leave the feed in the wrong state. If the last reference is being released on one thread while a new one arrives on another, the request to stop the feed can reach the manager after the request to start it. The new subscriber is then registered and counted, but no data comes and nothing asks for the feed again. The start and stop requests should always follow the order in which the reference counts change, for quotes, quote fields and tick boxes alike. Return values and signatures stay as they are.

Each of the six reference methods does the same two things once the callback map accepts the change. It moves a counter with Interlocked, and if the counter lands on 1 or 0 it asks DAQEngineCommMgr to start or stop the feed. The counter step is atomic by itself. The counter step together with the manager call is not, and that gap is the cause of the problem.

Take a symbol whose m_nQuoteRefCount is 1. Thread A calls UnRefQuote, brings the count to 0, and is preempted before it reaches DAQEngineCommMgr.instance.UnRefQuote. Thread B calls RefQuote with another callback, raises the count from 0 to 1 and asks for the feed. Then A wakes up and sends its stop. The count says 1, yet the last thing the manager heard is a stop. A third subscriber does not help, because it moves the count to 2 and only a step to 1 sends a start.

The mirror case exists too. From a count of 0, B raises it to 1 and pauses, A lowers it to 0 and sends the stop, and then B sends the start. Now the count is 0 while the feed is requested, and it stays that way until some later subscribe and unsubscribe pair cleans it up. That wastes traffic rather than losing data, but it has the same origin. How the manager treats a stop that precedes its start still has to be checked; the counting here only makes sense if it takes the latest request as the wanted state, so that is probably what it does.

What I want is for a counter transition and the request it triggers to be one step as seen by other threads. A private lock object on the table does this directly: take it, change the count, make the manager call if the count crossed the boundary, release it. With the first example, A holds the lock while going from 1 to 0 and sending the stop, B waits, and then B goes from 0 to 1 and sends the start. If B gets in first, the count goes 1, 2, 1 and no request is sent at all. Either way the feed ends up matching the count.

Once every change to m_nQuoteRefCount and m_nTickRefCount happens under that lock, Interlocked no longer contributes anything, so plain increments and decrements are clearer. Keeping both would suggest that the counters may be touched from outside the lock, which is the habit that leads back to this problem. The comparisons with 1 and 0 keep their meaning, since the prefix forms yield the value after the change, just as Interlocked.Increment and Interlocked.Decrement do.

I considered re-reading the count just before the manager call and skipping the call if it had moved on. That only narrows the window, because the thread can still be paused between the second read and the call. Reusing m_rwLockTickRef is also unattractive: its name ties it to the tick side, whereas quote references need the same protection, and holding it across a manager call would mix two unrelated duties. A separate object keeps the purpose plain.

The callback map calls stay outside the lock. If the same callback is registered and removed at the same time, the removal may be counted first. From 0 that gives -1 and then 0, and neither step sends a request. From 1 it gives 0 and then 1, which sends a stop followed by a start. The feed restarts briefly but finishes in the right state, and the lock is held for less time. One lock for the whole table means a quote request may wait for a tick request on the same symbol; subscription changes are probably rare enough for that not to matter.

Calling the manager while holding a lock is the part that deserves care. If the manager held a lock of its own while calling into these methods, and also needed that lock inside RefQuote or AddTick, two threads could block each other. I do not expect that, but it should be checked. Re-entry on the same thread is harmless, because a C# lock can be taken again by its owner. If a manager call throws, the exception still reaches the caller with the count already changed, as it does today, and the lock is released on the way out.

Nothing changes for callers. The callback manager returns the bool from each of these methods directly, and that value still comes from the callback map and the checks ahead of it alone. The arguments passed to the manager are the same, including the box index for ticks, where the count remains per index and not per tick ID.

A test needs a way to hold the manager inside its stop request. With that, it would release the last quote reference on one thread, subscribe another callback on a second, and check that the start arrives only after the stop has returned. The same check belongs on RefQuoteField mixed with UnRefQuote, since both share one counter, and on RefTick against UnRefTick for one box index. A single-threaded case should confirm that two references and two releases still produce exactly one start and one stop.

@@ -42,6 +42,12 @@
         /// fit these 25 slots.
         /// </summary>
         private int[] m_nTickRefCount = new int[25];
+        /// <summary>
+        /// Guards both reference counts together with the manager call that a change triggers.
+        /// Start and stop requests therefore reach the manager in the order the counts changed,
+        /// and the last request always matches the current count.
+        /// </summary>
+        private readonly object m_lockFeedRef = new object();
 
         private CallBackMap m_QuoteRef = new CallBackMap(CallBackMap.CallBackType.Quote, 0);
         /// <summary>
@@ -588,9 +594,12 @@
             bResult = m_QuoteRef.Ref(callback);
             if (bResult)
             {
-                if (Interlocked.Increment(ref m_nQuoteRefCount) == 1)
-                {
-                    DAQEngineCommMgr.instance.RefQuote(FullID, true, true);
+                lock (m_lockFeedRef)
+                {
+                    if (++m_nQuoteRefCount == 1)
+                    {
+                        DAQEngineCommMgr.instance.RefQuote(FullID, true, true);
+                    }
                 }
             }
             return bResult;
@@ -610,9 +619,14 @@
             bResult = m_QuoteRef.UnRef(callback);
             if (bResult)
             {
-                if (Interlocked.Decrement(ref m_nQuoteRefCount) == 0)
-                {
-                    DAQEngineCommMgr.instance.UnRefQuote(FullID, false);
+                // The stop is sent inside the lock, so the start for a new first reference cannot
+                // get ahead of it.
+                lock (m_lockFeedRef)
+                {
+                    if (--m_nQuoteRefCount == 0)
+                    {
+                        DAQEngineCommMgr.instance.UnRefQuote(FullID, false);
+                    }
                 }
             }
             return bResult;
@@ -633,9 +647,12 @@
             bResult = m_QuoteRef.RefField(callback, eField);
             if (bResult)
             {
-                if (Interlocked.Increment(ref m_nQuoteRefCount) == 1)
-                {
-                    DAQEngineCommMgr.instance.RefQuote(FullID, true, true);
+                lock (m_lockFeedRef)
+                {
+                    if (++m_nQuoteRefCount == 1)
+                    {
+                        DAQEngineCommMgr.instance.RefQuote(FullID, true, true);
+                    }
                 }
             }
             return bResult;
@@ -654,9 +671,12 @@
             bResult = m_QuoteRef.UnRefField(callback, eField);
             if (bResult)
             {
-                if (Interlocked.Decrement(ref m_nQuoteRefCount) == 0)
-                {
-                    DAQEngineCommMgr.instance.UnRefQuote(FullID, false);
+                lock (m_lockFeedRef)
+                {
+                    if (--m_nQuoteRefCount == 0)
+                    {
+                        DAQEngineCommMgr.instance.UnRefQuote(FullID, false);
+                    }
                 }
             }
             return bResult;
@@ -727,9 +747,12 @@
                 {
                     // The count is kept per box index, not per tick ID, so the manager call
                     // depends on all references that map to this index.
-                    if (Interlocked.Increment(ref m_nTickRefCount[nIndex]) == 1)
-                    {
-                        DAQEngineCommMgr.instance.AddTick(ID, ExchID, SymbolType, nIndex);
+                    lock (m_lockFeedRef)
+                    {
+                        if (++m_nTickRefCount[nIndex] == 1)
+                        {
+                            DAQEngineCommMgr.instance.AddTick(ID, ExchID, SymbolType, nIndex);
+                        }
                     }
                 }
             }
@@ -763,9 +786,12 @@
                 bResult = cbMap.UnRef(callback);
                 if (bResult)
                 {
-                    if (Interlocked.Decrement(ref m_nTickRefCount[nIndex]) == 0)
-                    {
-                        DAQEngineCommMgr.instance.RemoveTick(ID, ExchID, SymbolType, nIndex);
+                    lock (m_lockFeedRef)
+                    {
+                        if (--m_nTickRefCount[nIndex] == 0)
+                        {
+                            DAQEngineCommMgr.instance.RemoveTick(ID, ExchID, SymbolType, nIndex);
+                        }
                     }
                 }
             }
